Nearly every stored setting in the Android platform service spells out the same default-preferences lookup from the application context, and each single-value write repeats the same open-editor, put, apply sequence. The two lazily created identifiers (the website UID and the UUID) also duplicate the whole "read, generate if missing or empty, store" logic. This makes the file long and easy to get subtly wrong when a key is added. I want that access consolidated so each setting states only its key and default. Stored keys, defaults, value formats and timing must stay exactly as they are.

Today every preference-backed member of PlatformService calls PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context) itself. The AccessToken and DeviceToken getters read a string with an empty default. Their setters each open an editor, put one string and call Apply. DisplayRealWidth, DisplayRealHeight and DeviceMemmory each read one int with a default of 0 through a throwaway local v. IsAppBoot and ClearIsAppBootTrue both write a single int to PREFKEY_IS_APP_BOOT through their own editor. UidForWebsite and Uuid are almost line-for-line copies of each other: read a string, treat null or empty as missing, generate a value, store it with Apply, and return it. The debug helpers fetch the same preferences object only to call Edit on it once.

That much duplication is the weakness. It is not wrong, but the long context expression appears about fifteen times. The editor sequence appears in every single-value write. A new stored setting invites another copy, and a slip in one copy is hard to spot among identical-looking lines. The lazily created identifiers are the worst case. The "missing and empty are treated alike" rule is explained in one comment on UidForWebsite but silently repeated in Uuid. If anyone later changed that rule in one place, the two identifiers would diverge.

My plan is to add a few private static members right after the RequestCode constant. The first is a Preferences property that returns the default shared preferences for the application context. Next come PutString and PutInt, which each open an editor, put one value and Apply it. Last is GetOrCreateString, which takes a key and a Func<string> factory. It returns the stored string when it is non-empty. Otherwise it calls the factory, stores the result through PutString and returns it. Every public member then states only its key, its default, and for the lazy ones how to make a fresh value.

I want Preferences to stay a property that looks the object up on every access, not a field cached at construction. The class summary promises that each property reads its state fresh and that nothing but Brightness is cached. Android already keeps the default shared preferences as a process-wide singleton, so the repeated lookup costs little. Caching the ISharedPreferences in a static field would quietly change that documented contract. It would also tie the object to whatever context existed when the service was first resolved, which I would rather not reason about.

The factory in GetOrCreateString must be a delegate and not a plain string argument. If I passed System.Guid.NewGuid().ToString() or Util.GenerateRandomWords(30) directly, the value would be computed on every read, even when a stored value exists. Today generation happens only inside the IsNullOrEmpty branch. The lambdas keep that exactly, so the random-word generator and the GUID constructor run only when nothing usable is stored. Func comes from System, which the file already imports, and ISharedPreferences comes from Android.Content, also already imported, so no new using is needed.

I considered one generic write helper that takes an Action<ISharedPreferences.IEditor>. That would cover both the single-key writes and the debug profiles. It reads worse at the call sites, though, and the debug methods deliberately batch nine puts under one editor and one Apply. Their own comment says a single Apply commits every key together. Splitting them into nine single-value writes would turn one commit into nine. That changes the atomicity the comment describes, so I will not do it. In those three debug methods I only drop the local pref variable and take the editor from Preferences. Their batching and their comments stay as they are.

For IsAppBoot, the getter still reads PREFKEY_IS_APP_BOOT with a default of 0. When the value is 0, it writes 1 through PutInt and returns true; otherwise it returns false. Before, the write went through an editor obtained from the same pref object that was just read. Now PutInt asks Preferences again, but that returns the same singleton instance, so the in-memory state the next read sees is unchanged. ClearIsAppBootTrue collapses to one PutInt call writing 0, and the summaries on both members stay accurate.

The AccessToken setter carries a comment explaining that Apply updates memory at once and writes to disk in the background, so an immediate read sees the new token. That explanation belongs with the code that calls Apply, so I move it into the summary of PutString. I leave a short remark in the setter that a following read already sees the new token, because callers of AccessToken care about exactly that. The UidForWebsite comment about missing and empty keys being treated alike also moves to GetOrCreateString, where the rule now lives once for both identifiers.

Here is a worked example for UidForWebsite. Suppose the preference holds "" under PREFKEY_UID_FOR_WEBSITE. Today GetString returns "", IsNullOrEmpty is true, Util.GenerateRandomWords(30) produces a value, and that value is applied and returned. With the helper, GetString returns "", the factory is called once, PutString stores the value, and it is returned. Suppose instead the stored value is "x". Today the value "x" comes straight back with no generation. With the helper, "x" also comes straight back and the lambda is never invoked.

A second example covers IsAppBoot on a fresh install with no key. The first read gets 0, stores 1 and returns true, and a second read gets 1 and returns false. After ClearIsAppBootTrue, the stored value is 0 again, so the next read returns true and flips it back. The present lines and the consolidated ones produce the same sequence in every step.

The read-only ints keep their keys and their default of 0. DisplayRealWidth reads PREFKEY_DISPLAY_REALWIDTH, DisplayRealHeight reads PREFKEY_DISPLAY_REALHEIGHT, and DeviceMemmory reads PREFKEY_DEVICE_MEMORY, each now returned directly from Preferences.GetInt. Dropping the local v makes no behavioural difference. I keep each member's comment about the 0 fallback because it still describes the call. The token getters likewise keep GetString with an empty default, so an unset token still reads as an empty string.

Nothing public changes. Every property and method keeps its name and signature, and the new members are private static. The service is still registered with the container as the implementation of IPlatformService, and since the interface surface is identical that registration compiles and behaves as before. No key string changes, so existing installs keep their stored tokens, identifiers and the boot flag. That matters most for Uuid and UidForWebsite: renaming a key there would silently mint new identifiers for every user.

One edge case is a stored value that is null rather than empty. GetString with a default of "" returns the default when the key is missing, but string.IsNullOrEmpty is kept in the helper exactly as both getters used it, so a null would still trigger generation as it does now. Another is concurrency. Two threads reading Uuid for the first time could both generate a GUID, and the later Apply would win. That race exists today in the same form, and the helper neither widens nor fixes it, which is fine for a pure consolidation.

A test should pin down the observable contracts rather than the helpers. A round trip through AccessToken and DeviceToken should return what was set. Two consecutive reads of Uuid and of UidForWebsite should return the same non-empty value, and a stored empty string should lead to a freshly generated one. IsAppBoot should return true, then false, then true again after ClearIsAppBootTrue. DisplayRealWidth, DisplayRealHeight and DeviceMemmory should return 0 when their keys are absent. The debug profile writers should still leave all nine keys set, and the third should remove them.

@@ -38,6 +38,48 @@
         /// </summary>
         private const int RequestCode = 100;
 
+        /// <summary>
+        /// The app's default SharedPreferences, looked up from Application.Context on every access
+        /// so that nothing is cached in this class.
+        /// </summary>
+        private static ISharedPreferences Preferences {
+            get { return PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context); }
+        }
+
+        /// <summary>
+        /// Stores a single string. Apply updates the in-memory preferences at once and writes to
+        /// disk in the background, so a read right after this call already sees the new value.
+        /// </summary>
+        private static void PutString(string key, string value) {
+            var editor = Preferences.Edit();
+            editor.PutString(key, value);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Stores a single int, applied the same way as PutString.
+        /// </summary>
+        private static void PutInt(string key, int value) {
+            var editor = Preferences.Edit();
+            editor.PutInt(key, value);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Returns the string stored under the key. A missing key and an empty stored value are
+        /// treated alike: both cause a new value to be made by create, stored and returned.
+        /// </summary>
+        private static string GetOrCreateString(string key, Func<string> create) {
+            string result = Preferences.GetString(key, "");
+
+            if (string.IsNullOrEmpty(result)) {
+                result = create();
+                PutString(key, result);
+            }
+
+            return result;
+        }
+
         //*****
         #region OS
         public string OS {
@@ -50,15 +92,11 @@
         public string AccessToken {
             get {
                 // Returns an empty string when no token has been stored yet.
-                var v = PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context).GetString("PREFKEY_AccessToken", "");
-                return v;
+                return Preferences.GetString("PREFKEY_AccessToken", "");
             }
             set {
-                var v = PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context).Edit();
-                v.PutString("PREFKEY_AccessToken", value);
-                // Apply updates the in-memory preferences at once and writes to disk in the
-                // background, so a read right after this setter already sees the new token.
-                v.Apply();
+                // A read right after this setter already sees the new token.
+                PutString("PREFKEY_AccessToken", value);
             }
         }
         #endregion
@@ -66,13 +104,10 @@
         public string DeviceToken {
             get {
                 // Returns an empty string when no device token has been stored.
-                var v = PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context).GetString("PREFKEY_DeviceToken", "");
-                return v;
+                return Preferences.GetString("PREFKEY_DeviceToken", "");
             }
             set {
-                var v = PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context).Edit();
-                v.PutString("PREFKEY_DeviceToken", value);
-                v.Apply();
+                PutString("PREFKEY_DeviceToken", value);
             }
         }
         #endregion
@@ -83,12 +118,9 @@
         /// </summary>
         public bool IsAppBoot {
             get {
-                ISharedPreferences pref = PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context);
-                int notFirstBoot = pref.GetInt("PREFKEY_IS_APP_BOOT", 0);
+                int notFirstBoot = Preferences.GetInt("PREFKEY_IS_APP_BOOT", 0);
                 if (notFirstBoot == 0) {
-                    var editor = pref.Edit();
-                    editor.PutInt("PREFKEY_IS_APP_BOOT", 1);
-                    editor.Apply();
+                    PutInt("PREFKEY_IS_APP_BOOT", 1);
                     return true;
                 }
                 else {
@@ -101,9 +133,7 @@
         /// to 1.
         /// </summary>
         public void ClearIsAppBootTrue() {
-            var editor = PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context).Edit();
-            editor.PutInt("PREFKEY_IS_APP_BOOT", 0);
-            editor.Apply();
+            PutInt("PREFKEY_IS_APP_BOOT", 0);
         }
         #endregion
         #region UidForWebsite
@@ -113,19 +143,8 @@
         /// </summary>
         public string UidForWebsite {
             get {
-                ISharedPreferences pref = PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context);
-                string result = pref.GetString("PREFKEY_UID_FOR_WEBSITE", "");
-
-                // A missing key and an empty stored value are treated alike, and both cause a new
-                // value to be generated.
-                if (string.IsNullOrEmpty(result)) {
-                    result = Util.GenerateRandomWords(30);
-                    var editor = pref.Edit();
-                    editor.PutString("PREFKEY_UID_FOR_WEBSITE", result);
-                    editor.Apply();
-                }
-
-                return result;
+                // Util.GenerateRandomWords is only called when nothing usable is stored.
+                return GetOrCreateString("PREFKEY_UID_FOR_WEBSITE", () => Util.GenerateRandomWords(30));
             }
         }
         #endregion
@@ -176,17 +195,7 @@
         /// </summary>
         public string Uuid {
             get {
-                ISharedPreferences pref = PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context);
-                string result = pref.GetString("PREFKEY_UUID", "");
-
-                if (string.IsNullOrEmpty(result)) {
-                    result = System.Guid.NewGuid().ToString();
-                    var editor = pref.Edit();
-                    editor.PutString("PREFKEY_UUID", result);
-                    editor.Apply();
-                }
-
-                return result;
+                return GetOrCreateString("PREFKEY_UUID", () => System.Guid.NewGuid().ToString());
             }
         }
         #endregion
@@ -225,8 +234,7 @@
             get {
                 // Only reads the stored value, and returns 0 when nothing has been saved under the
                 // key.
-                var v = PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context).GetInt("PREFKEY_DISPLAY_REALWIDTH", 0);
-                return v;
+                return Preferences.GetInt("PREFKEY_DISPLAY_REALWIDTH", 0);
             }
         }
         #endregion
@@ -234,8 +242,7 @@
         public int DisplayRealHeight {
             get {
                 // Returns 0 when no value has been stored under the key.
-                var v = PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context).GetInt("PREFKEY_DISPLAY_REALHEIGHT", 0);
-                return v;
+                return Preferences.GetInt("PREFKEY_DISPLAY_REALHEIGHT", 0);
             }
         }
         #endregion
@@ -244,8 +251,7 @@
             get {
                 // Reads a stored value, not a live memory query, and returns 0 when the key is
                 // absent.
-                var v = PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context).GetInt("PREFKEY_DEVICE_MEMORY", 0);
-                return v;
+                return Preferences.GetInt("PREFKEY_DEVICE_MEMORY", 0);
             }
         }
         #endregion
@@ -563,8 +569,7 @@
         {
             // Writes a fixed test profile in one editor, so a single Apply commits every key
             // together.
-            var pref = PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context);
-            var editor = pref.Edit();
+            var editor = Preferences.Edit();
             editor.PutString("PREFKEY_CARD_KEY", cardKey.ToString());
             editor.PutString("PREFKEY_CARD_SECRET", CardSecret);
             editor.PutString("PREFKEY_MAILADDRESS", "");
@@ -582,8 +587,7 @@
         /// </summary>
         public void DebugForSettingV1Login2(int cardKey, string CardSecret) 
         {
-            var pref = PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context);
-            var editor = pref.Edit();
+            var editor = Preferences.Edit();
             editor.PutString("PREFKEY_CARD_KEY", cardKey.ToString());
             editor.PutString("PREFKEY_CARD_SECRET", CardSecret);
             editor.PutString("PREFKEY_MAILADDRESS", "tester_v1@mail.example");
@@ -602,8 +606,7 @@
         /// </summary>
         public void DebugForSettingV1Login3()
         {
-            var pref = PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context);
-            var editor = pref.Edit();
+            var editor = Preferences.Edit();
             editor.Remove("PREFKEY_CARD_KEY");
             editor.Remove("PREFKEY_CARD_SECRET");
             editor.Remove("PREFKEY_MAILADDRESS");
